Loop 3's On, Off and vessel buttons work without monitoring: if the serial port is open they write their command straight to it. The setpoint, VFD, flow and pressure Apply buttons do not. With monitoring stopped, VFD, flow and pressure clicks silently do nothing and leave the typed value in the box. A setpoint click is queued and only goes out whenever monitoring starts. These four Apply buttons should behave like On/Off: queue while monitoring, and send immediately when the port is open but monitoring is stopped. That lets loop 3 be adjusted from an idle connection.

Loop 3 has two ways of reaching the controller. While the data thread `repeatGetDataThread` is alive, a command string is put into `Command` with `sendCommandFlag` raised. If `Command` is already taken, the string is appended to `Command2` so it waits its turn. The On, Off and vessel On handlers also have a second path. When the thread is not alive, or is still null (caught by the empty `NullReferenceException` handler), they check `serialPort1.IsOpen` and call `serialPort1.Write` directly.

The four Apply handlers never use that second path. VFD, flow and pressure wrap all their sending in `if (repeatGetDataThread.IsAlive)`. When monitoring is stopped the branch is skipped: nothing is sent, the text box is not cleared, and `flowVFDFlagL3` is not touched. The user gets no sign that the click did nothing. The setpoint handler has no thread check at all. It always queues into `Command` or `Command2`, as its summary says. So with the port open and monitoring stopped, the setpoint sits in the queue until monitoring starts later, possibly much later.

Take an example with the port open and monitoring stopped, litres selected, and 15 typed into the loop 3 flow box. Today nothing goes out and the 15 stays in the box. After the change, "FC4.0;" is written at once (15 / 3.7854 is 3.963, formatted "F1"). The box is cleared and `flowVFDFlagL3` becomes true. A later VFD apply of 50 then writes "FC0.0;VC50;" and clears the flag. That mirrors the monitored path exactly.

Each handler today repeats the same five-line queueing block twice, once per unit branch. Adding a direct-write fallback to every copy would double that repetition. Instead I want one private helper on the partial class that takes the finished command string. It queues while the thread is alive, writes directly when the port is open, and reports whether the command went anywhere. The queueing inside it is the same `Command == null` / `Command2 +=` logic, so ordering and `sendCommandFlag` handling stay identical to today while monitoring.

I considered pulling the On/Off handlers onto the same helper. I am not doing that. Those handlers also toggle buttons and set `iSkipOneTE4` on both paths, and they are not part of this request. Touching them would widen the change without adding anything the task asks for. The helper keeps the same null-thread behaviour they rely on: the `IsAlive` check sits in a try with an empty `NullReferenceException` catch, and control falls through to the port check.

The setpoint handler needs care. Its current behaviour queues even when nothing is running, and that queue is probably drained once monitoring starts. I do not want to drop that case when the port is closed, because a user may rely on it. So the helper takes a second argument that says whether to queue anyway when the thread is not alive and the port is closed. Setpoint passes true and keeps its old outcome in that case. The other three pass false and keep theirs: nothing is sent and the text stays.

With that, the setpoint behaves like this. While monitoring, it queues as before. With the port open and monitoring stopped, it writes directly. With the port closed, it queues as before. The only visible difference is the middle case, which is the point of the request. Its doc comment currently says it queues even when monitoring is not running, which becomes only partly true. The comment will describe all three cases. The inline note about `Command2` keeping every waiting command now applies only while monitoring, so it gets that qualifier.

For VFD, I build the command string first. That is "VC" plus the text, prefixed with "FC0.0;" when `flowVFDFlagL3` is set. If the helper reports success, the box is cleared and the flag set to false. The old code cleared the flag only in the flagged branch, and in the other branch it was already false, so setting it unconditionally on success changes nothing. The range check and its messages stay as they are. The zero-flow prefix still goes out in the same string as the VFD value, so the controller sees the same sequence on either path.

Flow and pressure get the same shape. A local value starts as the raw text and is replaced by the converted, invariant-culture formatted value when litres or bar is selected. Then one call sends "FC…;" or "PC…;". On success, the box is cleared and `flowVFDFlagL3` is set. Before, the flag was set only when the thread was alive. Now it is set whenever the command actually leaves, which is the meaning the next VFD apply depends on. The pressure label colours are still set before any sending, as they are now, so their behaviour when nothing is sent is unchanged.

Pressure example with bar selected and 2 entered: 2 / 0.06895 is about 29.0065, formatted "F2" as "29.01". So "PC29.01;" is queued while monitoring, or written directly when the port is open and monitoring is stopped. With the port closed and monitoring stopped, nothing is sent and the 2 stays in the box, as today.

`Convert.ToDouble` on the text runs after `TryParse` has already accepted it with the same current culture, so it does not throw any more than it does now. It no longer sits inside the try block, but that block only ever caught `NullReferenceException` from the thread check, and that check now lives in the helper. The conversions and formats, "F1" for flow and setpoint and "F2" for pressure, are copied unchanged, so the protocol strings are byte-for-byte what they were.

Setpoint, VFD, flow and pressure applies have never set `iSkipOneTE4`, unlike On/Off and vessel. I leave that alone on both paths. Adding it would change plotting behaviour during monitoring, which nobody asked for. The direct write also does not wait for any pending `Command`. When monitoring is stopped nothing is draining the queue anyway, which is the same assumption the On/Off direct path already makes.

Tests should pin down the following. With the thread alive, each Apply still fills `Command` on the first click and appends to `Command2` on the second. With a null thread and a closed port, flow, VFD and pressure leave their text boxes untouched and the flow flag unchanged, while setpoint still queues. With the port open and no thread, the expected string is written: for example "SC37.0;" for 98.6 °F, since (98.6 − 32) × 5 / 9 is 37. In that case the box is cleared and `Command` stays null. A flow apply followed by a VFD apply, both with monitoring stopped and the port open, should produce "FC0.0;" ahead of the VFD value.

The doc comments for the VFD, flow and pressure handlers mention only queueing or the alive-thread condition. Each gets a line saying it writes directly when the port is open and monitoring is stopped. The new helper gets a summary describing its three outcomes and its return value. No public name changes, and `Form1`'s constructor is untouched, so existing construction of the form keeps working.

@@ -7,8 +7,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Loop 3 copy of the setpoint handler, sending "SC&lt;value&gt;;". It queues the command
-        /// even when monitoring is not running.
+        /// Loop 3 copy of the setpoint handler, sending "SC&lt;value&gt;;". While monitoring the
+        /// command is queued; otherwise it is written directly when the port is open, and still
+        /// queued when the port is closed.
         /// </summary>
         private void btnNewSetPointApplyLoop3_Click(object sender, EventArgs e)
         {
@@ -29,25 +30,15 @@
                         // 98.6 F becomes 37, which is sent as "37.0".
                         dConvert = ((dConvert - 32) * 5) / 9;
                         sConvert = dConvert.ToString("F1", CultureInfo.InvariantCulture);
-                        // Command2 keeps every waiting command, so a second queued click is added
-                        // after the first.
-                        if (Command == null)
-                        {
-                            Command = "SC" + sConvert + ";";
-                            sendCommandFlag = true;
-                        }
-                        else Command2 += "SC" + sConvert + ";";
+                        // While monitoring, Command2 keeps every waiting command, so a second
+                        // queued click is added after the first.
+                        SendLoop3Command("SC" + sConvert + ";", true);
 
                         txtBxNewSetPointLoop3.Text = null;
                     }
                     else
                     {
-                        if (Command == null)
-                        {
-                            Command = "SC" + txtBxNewSetPointLoop3.Text + ";";
-                            sendCommandFlag = true;
-                        }
-                        else Command2 += "SC" + txtBxNewSetPointLoop3.Text + ";";
+                        SendLoop3Command("SC" + txtBxNewSetPointLoop3.Text + ";", true);
 
                         txtBxNewSetPointLoop3.Text = null;
                     }
@@ -140,7 +131,8 @@
 
         /// <summary>
         /// Sets the loop 3 VFD value as "VC&lt;n&gt;;", sending "FC0.0;" first when loop 3 was last
-        /// flow- or pressure-driven.
+        /// flow- or pressure-driven. It is queued while monitoring, and otherwise written directly
+        /// when the port is open.
         /// </summary>
         private void btnNewVFDApplyLoop3_Click(object sender, EventArgs e)
         {
@@ -157,38 +149,15 @@
                     // The accepted range is 0 to 100 inclusive.
                     if ((parsedValue > -1) && (parsedValue < 101))
                     {
-                        try
+                        string vfdCommand = "VC" + txtBxNewVFDLoop3.Text + ";";
+                        if (flowVFDFlagL3) vfdCommand = "FC0.0;" + vfdCommand;
+                        // The flag is cleared once the zero flow target has gone out with
+                        // the VFD value.
+                        if (SendLoop3Command(vfdCommand, false))
                         {
-                            if (repeatGetDataThread.IsAlive)
-                            {
-                                // The flag is cleared once the zero flow target has gone out with
-                                // the VFD value.
-                                if (flowVFDFlagL3)
-                                {
-                                    if (Command == null)
-                                    {
-                                        Command = "FC0.0;VC" + txtBxNewVFDLoop3.Text + ";";
-                                        sendCommandFlag = true;
-                                    }
-                                    else Command2 += "FC0.0;VC" + txtBxNewVFDLoop3.Text + ";";
-
-                                    txtBxNewVFDLoop3.Text = null;
-                                    flowVFDFlagL3 = false;
-                                }
-                                else if (!flowVFDFlagL3)
-                                {
-                                    if (Command == null)
-                                    {
-                                        Command = "VC" + txtBxNewVFDLoop3.Text + ";";
-                                        sendCommandFlag = true;
-                                    }
-                                    else Command2 += "VC" + txtBxNewVFDLoop3.Text + ";";
-
-                                    txtBxNewVFDLoop3.Text = null;
-                                }
-                            }
+                            txtBxNewVFDLoop3.Text = null;
+                            flowVFDFlagL3 = false;
                         }
-                        catch (NullReferenceException) { }
                     }
                     else
                     {
@@ -200,7 +169,8 @@
         }
 
         /// <summary>
-        /// Queues a loop 3 flow target as "FC&lt;value&gt;;" while the data thread is alive.
+        /// Sends a loop 3 flow target as "FC&lt;value&gt;;". It is queued while the data thread is
+        /// alive, and otherwise written directly when the port is open.
         /// </summary>
         private void btnNewFlowApplyLoop3_Click(object sender, EventArgs e)
         {
@@ -214,46 +184,28 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (repeatGetDataThread.IsAlive)
-                        {
-                            if (radBtnLiters.Checked)
-                            {
-                                string sConvert = null;
-                                double dConvert = Convert.ToDouble(txtBxNewFlowLoop3.Text);
-                                // Liters are converted to gallons before rounding: 15 becomes
-                                // 3.963, which is sent as "4.0".
-                                dConvert = dConvert / 3.7854;
-                                sConvert = dConvert.ToString("F1", CultureInfo.InvariantCulture);
-                                if (Command == null)
-                                {
-                                    Command = "FC" + sConvert + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "FC" + sConvert + ";";
-                            }
-                            else
-                            {
-                                if (Command == null)
-                                {
-                                    Command = "FC" + txtBxNewFlowLoop3.Text + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "FC" + txtBxNewFlowLoop3.Text + ";";
-                            }
-                            txtBxNewFlowLoop3.Text = null;
-                            // Marks loop 3 as flow-driven for the next VFD apply.
-                            flowVFDFlagL3 = true;
-                        }
-                    }
-                    catch (NullReferenceException) { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues a loop 3 pressure target as "PC&lt;value&gt;;" and highlights the pressure label.
+                    string flowValue = txtBxNewFlowLoop3.Text;
+                    if (radBtnLiters.Checked)
+                    {
+                        double dConvert = Convert.ToDouble(txtBxNewFlowLoop3.Text);
+                        // Liters are converted to gallons before rounding: 15 becomes
+                        // 3.963, which is sent as "4.0".
+                        dConvert = dConvert / 3.7854;
+                        flowValue = dConvert.ToString("F1", CultureInfo.InvariantCulture);
+                    }
+                    if (SendLoop3Command("FC" + flowValue + ";", false))
+                    {
+                        txtBxNewFlowLoop3.Text = null;
+                        // Marks loop 3 as flow-driven for the next VFD apply.
+                        flowVFDFlagL3 = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a loop 3 pressure target as "PC&lt;value&gt;;" and highlights the pressure label.
+        /// It is queued while monitoring, and otherwise written directly when the port is open.
         /// </summary>
         private void btnNewPressApplyLoop3_Click(object sender, EventArgs e)
         {
@@ -270,39 +222,20 @@
                     lblVFDLoop3.BackColor = System.Drawing.Color.Gainsboro;
                     lblFlowTargetLoop3.BackColor = System.Drawing.Color.Gainsboro;
                     lblPressTargetLoop3.BackColor = System.Drawing.Color.MintCream;
-                    try
-                    {
-                        if (repeatGetDataThread.IsAlive)
-                        {
-                            if (radBtnBar.Checked)
-                            {
-                                string sConvert = null;
-                                double dConvert = Convert.ToDouble(txtBxNewPressLoop3.Text);
-                                // Bar is converted to psi: 2 becomes 29.01, which is sent as "29.01".
-                                dConvert = dConvert / 0.06895;
-                                sConvert = dConvert.ToString("F2", CultureInfo.InvariantCulture);
-                                if (Command == null)
-                                {
-                                    Command = "PC" + sConvert + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "PC" + sConvert + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                            }
-                            else
-                            {
-                                if (Command == null)
-                                {
-                                    Command = "PC" + txtBxNewPressLoop3.Text + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "PC" + txtBxNewPressLoop3.Text + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                            }
-                            txtBxNewPressLoop3.Text = null;
-                            // Pressure also sets the loop 3 flow flag.
-                            flowVFDFlagL3 = true;
-                        }
-                    }
-                    catch (NullReferenceException) { }
+                    string pressValue = txtBxNewPressLoop3.Text;
+                    if (radBtnBar.Checked)
+                    {
+                        double dConvert = Convert.ToDouble(txtBxNewPressLoop3.Text);
+                        // Bar is converted to psi: 2 becomes 29.01, which is sent as "29.01".
+                        dConvert = dConvert / 0.06895;
+                        pressValue = dConvert.ToString("F2", CultureInfo.InvariantCulture);
+                    }
+                    if (SendLoop3Command("PC" + pressValue + ";", false))
+                    {
+                        txtBxNewPressLoop3.Text = null;
+                        // Pressure also sets the loop 3 flow flag.
+                        flowVFDFlagL3 = true;
+                    }
                 }
             }
         }
@@ -345,5 +278,47 @@
                 iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
             }
         }
+
+        /// <summary>
+        /// Sends one loop 3 command string. While the data thread is alive it goes into Command,
+        /// or is appended to Command2 when a command is already waiting. Otherwise it is written
+        /// straight to the port when the port is open. When neither applies it is queued only if
+        /// queueWhenClosed is set. Returns false when the command went nowhere.
+        /// </summary>
+        private bool SendLoop3Command(string commandText, bool queueWhenClosed)
+        {
+            try
+            {
+                // A null thread before the first Monitor click is handled by the empty catch
+                // below.
+                if (repeatGetDataThread.IsAlive)
+                {
+                    if (Command == null)
+                    {
+                        Command = commandText;
+                        sendCommandFlag = true;
+                    }
+                    else Command2 += commandText; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
+                    return true;
+                }
+            }
+            catch (NullReferenceException) { }
+            if (serialPort1.IsOpen)
+            {
+                serialPort1.Write(commandText);
+                return true;
+            }
+            if (queueWhenClosed)
+            {
+                if (Command == null)
+                {
+                    Command = commandText;
+                    sendCommandFlag = true;
+                }
+                else Command2 += commandText;
+                return true;
+            }
+            return false;
+        }
     }
 }
